Building ngrams fails completely as soon as one word of the prepared text does not occur literally in the original text. The caller passes a normalized text next to the untouched original, so a single respelled word is enough to raise a NullReferenceException and lose every name in the input.

Ngrams that contain such a word should be left out, together with packs that end up empty. All other ngrams should still be returned with correct begin and end positions, including those after the problem word. Inputs whose words are all found must give exactly what they give today.

The method takes two texts: inText, which is split into words, and originalText, in which the positions are looked up. I know that the caller in the name extractor passes a normalized form of a text as the first and the same text untouched as the second, with 2 as the smallest size. So the words and the text they are searched in can differ, and the search has to live with that.

Today it does not. CalculateBeginEnd does an ordinal IndexOf per word and returns null when one is missing, as its summary says. The calling line assigns that null to ngramData and the next line adds it to ngramPackData.Ngrams without looking. The pack then counts as non-empty, because Any() only asks whether there is an element, and a null is one.

The crash follows a few lines later. To find the search start for the next pack, the code takes Ngrams.First() and reads Words from it. If the shortest ngram of the pack is the null one, that read throws. A missing word always ends up there: either it is already inside the first pack's shortest ngram, or some later pack's shortest ngram ends in it. So in the normal case, where there are enough words to form packs at all, one missing word costs the whole result.

Take "Dr Jose Smith Lee" as inText and "Dr José Smith Lee" as originalText, with sizes 2 to 3. The first pack looks for Dr, finds it at 0, then looks for Jose from 2 and gets -1. The null goes into the pack, First() returns it, and the call dies. Smith and Lee stand in the original letter for letter, yet nobody gets to hear about them.

The smallest repair would be to skip the Add when the result is null. That removes the exception but leaves a subtler fault. The search start is only advanced from the first ngram of a collected pack, so a pack that ends up empty would not move it, even when its own first word was found. With a repeated word, the following pack could then settle on an earlier occurrence than it should. Progress through the text should depend on the words found, not on which ngrams happened to survive.

That points to locating the words once, before any pack is built. LocateWords walks the words in order, searches each one after the end of the last located one, and stores its begin or NotLocated. A missing word leaves the search start where it was, so the words after it still get their chance. The pack loop then only reads from that array, and the moving search start disappears from it.

For inputs where every word is found this gives the same numbers. At present a pack's first word is searched right after the previous pack's first word, and the words inside an ngram are chained in the same way, so every ngram already follows one single chain of matches. With "John Smith John Lee" and bigrams only, the present code yields 0 to 9, 5 to 14 and 11 to 18. The new array holds 0, 5, 11 and 16, and the same three ranges come out of it.

For the accented example the array is 0, NotLocated, 8, 14. The packs starting at Dr and at Jose break off at their first size and stay empty, so they are not collected. The pack starting at Smith gets one bigram, Begin 8 and End 16, the inclusive position of the last letter of Lee. The result is one pack instead of an exception.

When a size hits a missing word I break rather than continue. Sizes grow from the same start word, so every larger ngram of that pack contains the same gap. A pack can therefore keep its shorter ngrams and lose only the longer ones. Begin comes from the first word's position, and End from the last word's position plus its length minus one, the same inclusive arithmetic as before.

I also considered joining the words on both sides of a gap, so that Dr and Smith would form a bigram. That would claim an adjacency the input does not have, and it would change what an ngram means. Leaving the ngram out matches what the null return was evidently meant to say. Callers can now receive fewer packs than the word count suggests, possibly none. An empty list is already an ordinary answer, since the method starts from an empty one and only collects packs that have an ngram, but whether the extractor pairs packs with words by index still has to be checked. It probably does not.

One limit remains. The search is a plain forward substring match, so a respelled word may be found further on, in a place that belongs to another word, and then the words in between are missed. Such inputs either throw today, when a later word is then missing, or already carry those positions, so nothing gets worse. A stricter match at word boundaries could alter positions for texts that work now, so I leave that alone.

Tests should pin down the accented example with its single pack and the range 8 to 16, and the repeated John case with its three ranges. A word missing at the very end should leave the earlier packs intact, for instance with sizes 2 to 3, where the pack before it keeps its bigram and drops the trigram. An input in which no word is found should give an empty list. It is also worth asserting that no pack ever contains a null ngram, since that is the state that causes the failure.

@@ -14,13 +14,21 @@
         private static char[] splitters { get; set; } = " \t".ToCharArray();
 
         /// <summary>
+        /// Marks a word that was not found in the original text.
+        /// </summary>
+        private const int NotLocated = -1;
+
+        /// <summary>
         /// Make ngram subsets ordered by confidence or weight (from bigram to Ngram(n)
         /// </summary>
         /// <param name="inText">The in text.</param>
         /// <param name="startNgramSize">Size of the start ngram.</param>
         /// <param name="endNgramSize">End size of the ngram.</param>
         /// <param name="originalText">The original text.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The packs in text order. An ngram with a word that is not found in the original text is
+        /// left out, and so is a pack that has no ngram left.
+        /// </returns>
         public  static List<NgramPackData> MakeNgramsRangeOrdered(string inText, int startNgramSize, int endNgramSize, string originalText)
         {
             // Only space and tab split words, so a line break stays inside a word.
@@ -35,9 +43,8 @@
             if (wordCount < endNgramSize)
                 endNgramSize = wordCount;
 
-            // Search start in the original text for the current pack. It only moves forward, so a
-            // repeated word maps to its later occurrence.
-            int positionOfNgramSetInText = 0;
+            // Begin of each word in the original text, or NotLocated. Same indexes as words.
+            int[] wordPositions = LocateWords(words, originalText);
 
             for (int i = 0; i < wordCount ; i++)
             {
@@ -51,6 +58,10 @@
                     if (i + j > wordCount)
                         break;
 
+                    // Larger ngrams of this pack would contain the missing word too.
+                    if (wordPositions.Skip(i).Take(j).Contains(NotLocated))
+                        break;
+
                     var ngramData = new NgramData();
                     for (int k = 0; k < j; k++)
                     {
@@ -59,7 +70,9 @@
 
                         if (ngramData.Words.Count >= j)
                         {
-                            ngramData = CalculateBeginEnd(ngramData, originalText, positionOfNgramSetInText);
+                            // Begin and End are inclusive.
+                            ngramData.Begin = wordPositions[i];
+                            ngramData.End = wordPositions[i + k] + word.Length - 1;
                             ngramPackData.Ngrams.Add(ngramData);
                             break;
                         }
@@ -70,43 +83,36 @@
                 if (ngramPackData.Ngrams.Any())
                 {
                     ngramPacks.Add(ngramPackData);
-
-                    // The next pack starts at word i+1, so its search starts right after word i,
-                    // the first word of this pack's shortest ngram.
-                    var firstNgram = ngramPackData.Ngrams.First();
-                    string firstWord = firstNgram.Words.First();
-                    positionOfNgramSetInText = firstNgram.Begin + firstWord.Length;
                 }
             }
             return ngramPacks;
         }
 
         /// <summary>
-        /// Each word is searched after the end of the previous one. Begin and End are inclusive.
-        /// Example: "Dr John Smith" with [John, Smith] gives Begin 3 and End 8+5-1=12. Returns null
-        /// if any word is not found.
+        /// Finds where each word begins in the original text. Each word is searched after the end
+        /// of the last located one, so a repeated word maps to its later occurrence. A word that is
+        /// not found gets NotLocated and does not move the search. Example: "Dr John Smith" with
+        /// [John, Smyth, Smith] gives 3, NotLocated, 8.
         /// </summary>
-        private static NgramData CalculateBeginEnd(NgramData ngramData, string inText, int positionOfNgramSetInText)
+        private static int[] LocateWords(string[] words, string originalText)
         {
-            List<int> positions = new List<int>();
+            var positions = new int[words.Length];
 
-            int startPositionSearching = positionOfNgramSetInText;
+            int startPositionSearching = 0;
 
-            foreach (string word in ngramData.Words)
+            for (int i = 0; i < words.Length; i++)
             {
-                int position = inText.IndexOf(word, startPositionSearching, StringComparison.Ordinal);
+                int position = originalText.IndexOf(words[i], startPositionSearching, StringComparison.Ordinal);
                 if (position == -1)
                 {
-                    return null;
+                    positions[i] = NotLocated;
+                    continue;
                 }
-                positions.Add(position);
-                startPositionSearching = position + word.Length;
+                positions[i] = position;
+                startPositionSearching = position + words[i].Length;
             }
 
-            ngramData.Begin = positions.First();
-            ngramData.End = positions.Last() + ngramData.Words.Last().Length-1;
-
-            return ngramData;
+            return positions;
         }
     }
 
